Replace takes a start position, but it has no effect: passing 3 gives the same result as passing 0, so text the caller meant to leave alone is rewritten. Make it count. Replacement should begin at that position in the caller's own input, also when the text holds non-ASCII characters, when stripping is on, or when cached matches are reused. Matches, Match and IsMatch should take the same optional startat argument, so a search can begin in the same place. Positions outside the text should not throw, and calls that use position 0 must behave as they do today.

The longer Replace takes count and startat, and only count is ever consulted in the lines that prepare the work. When useCache is false it calls Matches(input) with no position, formats the input and sets up the output buffer. The startat argument is accepted without complaint and dropped. That is worse than not offering it, because a caller who passes 3 gets an answer that looks reasonable and is wrong.

A plain example shows it. With the pattern /a/g, the input banana, an evaluator that returns o, a count of -1 and a startat of 3, the present code searches the whole text and finds the letter at 1, 3 and 5, so the result is bonono. What the caller asks for is banono: the occurrence at 1 lies before the start and stays. Under the new lines the search begins at 3 and only the last two are found.

The search itself has to begin at the position. The tempting alternative is to leave Matches alone and have Replace pass over every match whose Index is below the start. That gives different answers. Take /ana/g on banana with a start of 2. A search from the beginning finds ana at 1 and moves on past it, so filtering leaves nothing to replace. A search from 2 finds ana at 3. Without the g option filtering is worse still, since the loop in Matches stops after one match, and that one may lie before the start.

Cutting the input with Substring and matching the tail is the other shortcut, and I reject it too. A lookbehind could no longer see the characters before the cut, ^ would match at the cut as though a line began there, and every Index would be relative to the tail. Giving PCRE the whole subject with a start index avoids all three. The PcreRegex instance methods Matches, Match and IsMatch accept one, so I build an instance from varpattern and options when the start is above zero.

For a start of zero I keep the static calls exactly as they are. The wrapper class passes a literal 0 to the longer Replace and calls Matches, Match and IsMatch with the input alone, so every existing call keeps its present route through the library. One uniform instance call would be a little shorter, but I would then have to check whether it costs more per call, and this feature gives no reason to touch that.

The harder part is what the position means. The caller counts characters of the string it passes in, while PCRE sees matchText, which FormatString may have stripped and encoded. The comment on the encoding says that é becomes two chars, so the two counts drift apart as soon as such a character comes before the start. Handing startat straight to PCRE would be right for plain ASCII and quietly wrong elsewhere.

Take the pattern /a/ without g, the input éaa and a startat of 2, which is the second a. The encoded text is four chars long, with the letters at 2 and 3. Today the first a is replaced and the result is éoa. Using 2 unconverted would still hit that first a, so the mistake would survive in a new form. With conversion the start becomes 3 and the result is éao.

So I convert by formatting the part of the input before startat in the same way as the whole and taking its length. This uses FormatString itself, which means stripping and encoding follow the rules already in force and there is no second copy of them to maintain. The cost is one extra pass over the head of the text, and only when a start above zero is given.

Two cuts need care. One may fall between the halves of a surrogate pair, where encoding the head alone yields something that is not in the full text. With stripping on, a cut may also fall inside a formatting code, and the head may then strip differently from the whole. In both cases I step back one character at a time until the cut no longer splits a pair and the formatted head really is a prefix of matchText. The start then lands in front of the pair or code. How StripAll treats a truncated code is not something I rely on, since the prefix test covers either behaviour.

Out-of-range values also need an answer. At present any number is tolerated because none is read, and throwing from Replace would be a harsher contract than its callers have had. A negative start becomes 0, and one at or beyond the input length becomes the end of matchText. From the end, a pattern that can match nothing may still match there, which is the usual meaning of a search from the end of a string.

Cached matches are the remaining trap. With useCache true, Replace trusts the list left by an earlier Matches call, and that list now depends on where the search began. I keep the converted start in a new field, cachedStart, set whenever Matches clears the list. Replace compares it with its own start and searches again when they differ. If Matches has run on banana from 0 and Replace then asks for 3 with the cache, the list is refilled from 3. The field starts at 0, so a cached call from position 0 after an ordinary Matches uses the list as it does now.

Matches, Match and IsMatch gain startat as an optional last parameter with a default of 0, so existing source calls still compile and mean the same. Matches needs it anyway for Replace, and giving it to the other two keeps them from disagreeing about where a search may begin. In IsMatch the conversion sits in the first try block beside FormatString, so a failure there is reported as an input problem. In Match and Matches it sits next to the formatting call, outside the try, where formatting errors already pass through.

One consequence deserves a sentence in the documentation: the Index of a returned match refers to matchText, while startat refers to the caller's input. For ASCII text without stripping they agree. Otherwise an Index cannot simply be fed back in as the next start. Converting in the other direction would change what callers receive today, so I leave it.

Tests should pin banono for the first example and éao for the second, and check that /ana/g on banana from 2 replaces the occurrence at 3. They should cover a cached Replace whose start differs from that of the earlier Matches, a start inside a surrogate pair, a negative start and one past the end. A pattern such as /^b/ from position 1 should find nothing in banana, and a lookbehind should still see the character before the start. Finally, the calls without startat should be compared with those that pass 0 explicitly.

@@ -147,6 +147,11 @@
         /// </summary>
         private readonly List<MetaRegexExt.MetaMatch> cachedMatches = new List<MetaRegexExt.MetaMatch>();
         /// <summary>
+        /// Position in matchText where the search that filled cachedMatches began. Replace compares
+        /// it with its own start before it reuses the list.
+        /// </summary>
+        private int cachedStart;
+        /// <summary>
         /// Starts true because nothing is compiled in advance; the first call that throws sets it
         /// false, and it is never set back.
         /// </summary>
@@ -163,17 +168,32 @@
         /// Without the g option only the first match is kept. On an exception the list is emptied,
         /// LastError gets the message, the static RegularExp.MetaRegexExt is set to null and
         /// validRegex becomes false.
-        /// </summary>
-        internal void Matches(string input)
+        /// The search begins at startat, counted in chars of input. The text before it stays
+        /// visible to lookbehinds, and ^ does not match there unless a line really begins there.
+        /// The indexes of the matches refer to MatchText, not to input.
+        /// </summary>
+        internal void Matches(string input, int startat = 0)
         {
             matchText = FormatString(input);
+            int start = FormatOffset(input, startat);
 
             cachedMatches.Clear();
+            cachedStart = start;
             try
             {
                 MetaRegexExt.LastError = string.Empty;
 
-                foreach (PCRE.PcreMatch match in PCRE.PcreRegex.Matches(matchText, varpattern, options))
+                IEnumerable<PCRE.PcreMatch> found;
+                if (start == 0)
+                {
+                    found = PCRE.PcreRegex.Matches(matchText, varpattern, options);
+                }
+                else
+                {
+                    found = new PCRE.PcreRegex(varpattern, options).Matches(matchText, start);
+                }
+
+                foreach (PCRE.PcreMatch match in found)
                 {
                     cachedMatches.Add(ConvertMatch(match));
                     if (!global)
@@ -197,15 +217,22 @@
         /// <summary>
         /// Never returns null, because an exception gives an unsuccessful MetaMatch through
         /// ConvertMatch(null); cachedMatches is left untouched.
-        /// </summary>
-        internal MetaRegexExt.MetaMatch Match(string input)
+        /// The search begins at startat, with the same meaning as in Matches.
+        /// </summary>
+        internal MetaRegexExt.MetaMatch Match(string input, int startat = 0)
         {
             matchText = FormatString(input);
+            int start = FormatOffset(input, startat);
 
             try
             {
                 MetaRegexExt.LastError = string.Empty;
-                return ConvertMatch(PCRE.PcreRegex.Match(matchText, varpattern, options));
+                if (start == 0)
+                {
+                    return ConvertMatch(PCRE.PcreRegex.Match(matchText, varpattern, options));
+                }
+
+                return ConvertMatch(new PCRE.PcreRegex(varpattern, options).Match(matchText, start));
             }
             catch (Exception ex)
             {
@@ -244,12 +271,15 @@
         /// Formatting failures and matching failures are caught apart, so the log shows which step
         /// failed. Either way validRegex becomes false, cachedMatches is emptied and the result is
         /// false.
-        /// </summary>
-        internal bool IsMatch(string input)
-        {
+        /// The search begins at startat, with the same meaning as in Matches.
+        /// </summary>
+        internal bool IsMatch(string input, int startat = 0)
+        {
+            int start;
             try
             {
                 matchText = FormatString(input);
+                start = FormatOffset(input, startat);
             }
             catch (Exception ex)
             {
@@ -267,7 +297,12 @@
             try
             {
                 MetaRegexExt.LastError = string.Empty;
-                return PCRE.PcreRegex.IsMatch(matchText, varpattern, options);
+                if (start == 0)
+                {
+                    return PCRE.PcreRegex.IsMatch(matchText, varpattern, options);
+                }
+
+                return new PCRE.PcreRegex(varpattern, options).IsMatch(matchText, start);
             }
             catch (Exception ex)
             {
@@ -292,6 +327,9 @@
         /// positions come from an earlier Matches call, which must have used the same input and
         /// strip setting. Without g the list holds one match, so only the first occurrence is
         /// replaced.
+        /// Replacing begins at startat, counted in chars of input, and no match is looked for
+        /// before it. If the earlier Matches call began elsewhere, its list does not fit and the
+        /// search is done again even with useCache true.
         /// </summary>
         internal string Replace(string input, MetaRegexExt.MetaMatchEvaluator matchEvaluator, int count, int startat, bool useCache)
         {
@@ -300,12 +338,14 @@
                 return input;
             }
 
-            if (!useCache)
-            {
-                Matches(input);
-            }
-
             matchText = FormatString(input);
+            // Dropping cached matches that lie before the start would not be enough: one of them
+            // can overlap the start and hide a match that a search from there finds.
+            if (!useCache || FormatOffset(input, startat) != cachedStart)
+            {
+                Matches(input, startat);
+            }
+
             string buf = matchText;
             StringBuilder result = new StringBuilder((int)(buf.Length * 1.2));//capacity is increased a bit for the replacements that would be inserted
 
@@ -351,6 +391,44 @@
             input = strip ? Strings.StripAll(input) : input;
             // Encode the string into ascii if not specified, so the Regex class matches against unicode
             return EncodeString(input);
+        }
+
+        /// <summary>
+        /// Turns a position in the caller's input into the matching position in matchText, which
+        /// must already hold the formatted form of the same input. Stripping shortens the text and
+        /// encoding lengthens it, so in "éa" the position 1 becomes 2 when the text is encoded.
+        /// Negative positions count as 0, and positions past the end count as the end.
+        /// </summary>
+        private int FormatOffset(string input, int startat)
+        {
+            if (startat <= 0)
+            {
+                return 0;
+            }
+
+            if (startat >= input.Length)
+            {
+                return matchText.Length;
+            }
+
+            for (; startat > 0; startat--)
+            {
+                // A surrogate pair is one character, so the search cannot begin inside it.
+                if (char.IsLowSurrogate(input[startat]) && char.IsHighSurrogate(input[startat - 1]))
+                {
+                    continue;
+                }
+
+                // A cut inside a formatting code can strip differently from the whole text. Then
+                // the head is no prefix of matchText, and the position moves back before the code.
+                string head = FormatString(input.Substring(0, startat));
+                if (matchText.StartsWith(head, StringComparison.Ordinal))
+                {
+                    return head.Length;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
